The settings window saves whatever is in the computer name box exactly as typed. If the user clears the box, or leaves only spaces in it, closing the window stores an empty or blank computer name and the previous name is lost. Stray spaces typed before or after a real name are stored as well. On close, surrounding whitespace should be dropped from the computer name. A blank entry should not replace the name that was in effect when the window opened. The other two settings should be saved as they are today.

The view model works on a copy. The constructor reads ComputerName, CanvasControlButtonToTop and NoImageRepeat from SettingManager into bindable properties. Exit writes the three values back and then calls window.Close(). The only caller creates the view model as the DataContext of the settings view, so the computer name is almost certainly bound to a text box and comes straight from user typing.

For the two booleans this round trip is harmless, because a checkbox can only produce true or false. The string is different. Exit assigns SettingManager.ComputerName = ComputerName with no check at all. Whatever the text box holds at that moment becomes the stored setting: an empty string, a run of spaces, or a name with a trailing space picked up while editing. SettingManager is the program-wide store, so a blank value probably leaves the rest of the program with no usable computer name. Nothing on this screen lets the user notice that before closing.

Here are two concrete cases. Say the stored name is "PC-01". The user selects the box, deletes everything, types a space and closes. Today SettingManager.ComputerName becomes " ". If the user instead types " PC-02 ", the stored value is " PC-02 " with both spaces kept. After my change the first case stores "PC-01" again and the second stores "PC-02".

The fix belongs where values are written back, not in the property setter. The setter fires on every keystroke, so trimming there would fight the user's cursor. It would also break the behaviour its comment describes: an Ordinal comparison where only a real change raises PropertyChanged. The comment about "pc1" versus "PC1" stays true if I leave the setter alone, and the setter keeps holding exactly what the user typed while they edit. Normalizing once in Exit matches the file's own model, stated in the header comment, that nothing reaches SettingManager until ExitCommand runs.

For a blank entry, I could reject the close and keep the window open, or fall back to the previous name. Rejecting would need some way to tell the user why. This view model has no messaging path, and Exit has no return channel to the command. Falling back is the quieter choice and fits "edit on a copy": an entry the user did not really make should not override what was there. To fall back, I need the name as it was loaded. The bound property cannot provide it, because by Exit time it holds the blank text. So the constructor keeps the value it read from SettingManager in a readonly field and then seeds the property from that field. Reading SettingManager.ComputerName again inside Exit would be simpler, but it ties the fallback to whatever the store holds at close time rather than to what the window showed. It also reads a static setting twice for no reason. The readonly field makes the intent explicit.

The normalization itself goes into a small private helper next to Exit. If string.IsNullOrWhiteSpace is true for the input, it returns the loaded name. Otherwise it returns the input trimmed. String.Trim and IsNullOrWhiteSpace use the same Unicode whitespace definition, so a name that survives the blank check is never trimmed down to nothing. Characters inside the name, such as the space in "my pc", are left alone. The task only concerns the edges, and an internal space may be intentional.

There are a few edge cases. If the loaded name was itself null or blank, the fallback returns that same value, which is null or blank just like what gets stored today, so nothing regresses. A null ComputerName at Exit time can happen only if something sets the property to null. It counts as blank and also falls back. Case is untouched, so "pc1" and "PC1" remain distinct names, consistent with the setter. The booleans are written exactly as before.

Order inside Exit matters for the existing doc comment. All three values are still written before window.Close(), and a null window still throws only after the write-back. I am rewording that comment to add that the computer name is trimmed and that a blank entry keeps the loaded name. Otherwise the summary would describe a plain copy that no longer happens. The file header also says the constructor's values are written back verbatim in spirit, so I am adding a sentence there about the normalization. The property is not updated with the normalized value before closing. The window is going away, and rewriting the bound text just before Close would only cause a pointless PropertyChanged.

No names that other code could rely on change. The public properties, ExitCommand and the parameterless constructor that the view calls all keep their signatures. The new field and helper are private. SettingManager receives the same type of value as before. The only difference is that blank and padded names no longer reach it, so anything saved from it keeps its format.

A test should construct the view model with SettingManager.ComputerName set to "PC-01". It should then set ComputerName to "", then "   ", then "\t", and check that after Exit the stored name is still "PC-01" in each case. A second case should set " PC-02 " and expect "PC-02". A third should set "my pc" and expect it unchanged. Exit needs a Window, so such tests probably have to run on an STA thread, or exercise the helper through ExitCommand with a real window. Finally, the booleans should be toggled to confirm they are written back exactly as set.

@@ -3,6 +3,8 @@
  * CanvasControlButtonToTop and NoImageRepeat from SettingManager into bindable properties, and the
  * Exit handler writes them back and closes the window. Changes made through these properties reach
  * SettingManager only when ExitCommand runs, not while they are being edited.
+ * On write-back ComputerName is trimmed, and an empty or whitespace-only entry keeps the name that
+ * was loaded when the view model was created instead of overwriting it.
  */
 using System;
 using System.Windows;
@@ -19,7 +21,8 @@
     {
         public BaseSettingViewModel()
         {
-            ComputerName = SettingManager.ComputerName;
+            _loadedComputerName = SettingManager.ComputerName;
+            ComputerName = _loadedComputerName;
             CanvasControlButtonToTop = SettingManager.CanvasControlButtonToTop;
             NoImageRepeat = SettingManager.NoImageRepeat;
             ExitCommand = new RelayCommand<Window>(Exit);
@@ -28,17 +31,40 @@
         /// <summary>
         /// All three values are copied back before window.Close() is called, so they reach
         /// SettingManager even if closing fails; a null window throws only after the write-back.
+        /// ComputerName is trimmed first, and a blank entry keeps the name loaded at construction.
         /// </summary>
         private void Exit(Window window)
         {
             // ExitCommand 호출 시 자동 처리
-            SettingManager.ComputerName = ComputerName;
+            SettingManager.ComputerName = NormalizeComputerName(ComputerName);
             SettingManager.CanvasControlButtonToTop = CanvasControlButtonToTop;
             SettingManager.NoImageRepeat = NoImageRepeat;
 
             window.Close();
         }
 
+        /// <summary>
+        /// 입력된 컴퓨터 이름 정리
+        /// Removes surrounding whitespace. A null, empty or whitespace-only entry falls back to the
+        /// name that was loaded when the window opened, so a cleared box does not wipe the stored
+        /// name. Case and inner characters are left as typed.
+        /// </summary>
+        private string NormalizeComputerName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return _loadedComputerName;
+            }
+
+            return name.Trim();
+        }
+
+
+        /// <summary>
+        /// Name read from SettingManager when the view model was created; used when the edited
+        /// name is blank on exit.
+        /// </summary>
+        private readonly string _loadedComputerName;
 
         private string _computerName;
 
